The mystery bonus builds its animations by hand. The shake animation is fifteen copy-pasted lines adding the same rectangle. The explosion is seventeen separately declared rectangles, seventeen lookups and seventeen adds, with the 1-to-9-and-back order typed out name by name. That is hard to read. Changing the frame count or the peak frame means editing dozens of lines, and a single wrong name slips in easily. Please express both animations by their shape, not frame by frame. The frames actually played, their order and their timing must stay exactly as they are.

DefineAnimation registers three animations. STATIC is one frame, the mystery image looked up through TextureLibrary.sLetterToGraphicsName["MYSTERY"]. JEWEL is that same rectangle added to a list fifteen times, built with a frame delay argument of 1 and given SetScaleRotation(-0.05f, 0.05f). EXPLOSION is seventeen rectangles named exp1 to exp17, each filled by its own GetRectangle call, then added one by one in that order. The names it fetches run from explosion-frame1 up to explosion-frame9 and back down to explosion-frame1, as the comment above the block says.

None of this is wrong at runtime. It is simply the bulk of the file, and every piece of it is mechanical. The shake list repeats one statement fifteen times. The explosion block repeats the same pattern three times over, seventeen lines each. Nothing records that the explosion is a palindrome around frame 9. That fact only shows if someone reads the names and notices that exp10 fetches frame8. If the art changes and gains a tenth explosion frame, the work is another two declarations, lookups and adds, in the right order, with the descending names all shifted. An off-by-one in that hand-typed sequence would just play one wrong frame, and no check would catch it.

What I want is for each animation to be built from what makes it that animation: "the mystery frame, N times" for the shake, and "prefix followed by 1 up to peak, then back down to 1" for the explosion. The two numbers that matter, fifteen and nine, become named constants at the top of the class next to iSelectedObject. The explosion name prefix joins them, so it sits in one place and is not spelled out seventeen times.

For the shake I don't need a helper. System.Linq is already imported, and Enumerable.Repeat(frame, ShakeFrameCount) gives the fifteen identical rectangles. Wrapping it in new List<Rectangle>(...) hands AnimationList the same kind of argument it receives today. A list, not a bare enumerable, matters because the existing calls only ever pass a List<Rectangle>. The variable frame is definitely assigned at that point, because it is the out argument in the condition of the STATIC if, exactly as today. So the compiler accepts the use, and the value is the same one the old fifteen adds used.

For the explosion I want a small private static method that takes the prefix and the peak frame number and returns the finished list. It fetches the TextureLibrary singleton itself, the same way the method already does. It loops frameNumber from 1 to aPeakFrame inclusive, looks up "SpriteSheet" with aPrefix + frameNumber, and adds each rectangle. Then it walks back from aPeakFrame - 1 down to 1. The peak is deliberately not repeated, because today's list has exp9 only once, between exp8 and exp10. On the way down I reuse the rectangles already in the list, taking index frameNumber - 1, instead of calling GetRectangle a second time for the same names. The library probably returns the same rectangle for the same name every time, so the result is identical, with eight fewer lookups at load time.

One behaviour I keep on purpose is that failed lookups are ignored. Today none of the seventeen explosion calls checks the bool GetRectangle returns. Whatever the out parameter holds is added anyway. My loop does the same: it adds frame whatever the call returned. Adding a check and skipping missing frames would change the frame count, and so the timing, on a sheet that lacks a name. The task asks for none of that. The same applies to the STATIC block: it still registers STATIC only when the mystery lookup succeeds, while JEWEL is built from frame unconditionally. I leave that asymmetry alone, and the STATIC block keeps its current form.

I considered a single general helper taking an arbitrary list of names, and replacing the hand-typed sequence with an array of seventeen strings. That would only move the repetition into a table. It would still not say that the sequence mirrors itself, and a tenth frame would still need two new entries in the right places. The ping-pong form states the rule once. A helper that repeats a frame N times was also an option, but Enumerable.Repeat already is that helper, so writing my own adds nothing.

Worked example with the constants as set, peak 9. The upward loop produces explosion-frame1 to explosion-frame9, nine rectangles at indices 0 to 8. The downward loop runs frameNumber 8, 7, ... 1 and appends indices 7, 6, ... 0, eight more. That makes 17 in all, element 9 is frame8, and element 16 is frame1. This matches exp10 being frame8 and exp17 being frame1 in the present lines. So the comment "frames 1 to 9 and back down to 1, seventeen frames in all, so it ends on the image it starts with" stays true word for word, and I leave it where it is. The shake gives fifteen copies of frame, matching "JEWEL repeats the mystery frame fifteen times", so that comment stays too.

A second example shows where the edge lies. With a peak of 1 the upward loop adds one frame and the downward loop does not run, because it starts at 0 and the condition is frameNumber >= 1. That gives a single-frame animation, which is sensible. A peak of 0 gives an empty list. No caller can pass that, because the only argument is the constant. I'll say in the helper's summary that the result has 2 * aPeakFrame - 1 frames, and that a name missing from the sheet still takes its place with whatever rectangle the lookup leaves.

Names the rest of the program may rely on do not change. The animation keys "STATIC", "JEWEL" and "EXPLOSION" are what PlaySelectedAnimation and the other Play methods pass to SetAnimation. They stay the same, as do the frame delay argument of 1 and the scale-rotation values. The new constants and the helper are private. GraphicsFactory creates the bonus with new MysteryBonus(aLevel) and knows nothing about how its animations are assembled, so it is unaffected. The local variables dynamiteExplodingFrameList, exp1 to exp17, the local textureLibrary in DefineAnimation and shakeFrameList all go, because nothing outside the method body used them.

The helper goes just above AddGridObjectToList, among the other private methods at the bottom of the class, rather than between DefineAnimation and the overrides. That keeps the public surface of the class together. The constants sit with the one existing field, so the animation shape can be tuned without reading the method body.

A test for this should pin the frame lists themselves, not just that loading does not throw. Inspecting AnimationList directly is probably not possible without reflection, so the practical check is against a stubbed or loaded sprite sheet. EXPLOSION should have 17 frames, frame i equal to frame 16 - i for every i, and frame 8 equal to the explosion-frame9 rectangle. JEWEL should have 15 frames, all equal to the mystery rectangle. It is also worth checking that a sheet missing, say, explosion-frame4 still yields 17 frames with the default rectangle at indices 3 and 13, as it does today.

The net effect is that DefineAnimation shrinks from a long run of near-identical statements to a few lines that say what each animation is. The sprite sheet receives the same names, in the same order, on the upward pass.

@@ -23,6 +23,18 @@
         /// </summary>
         public GridObject iSelectedObject;
 
+        /// <summary>
+        /// How many times the mystery frame repeats in the JEWEL shake animation.
+        /// </summary>
+        private const int ShakeFrameCount = 15;
+
+        /// <summary>
+        /// Explosion frames on the sprite sheet are named with this prefix followed by 1 up to
+        /// ExplosionPeakFrame. EXPLOSION plays up to the peak and back down again.
+        /// </summary>
+        private const string ExplosionFramePrefix = "explosion-frame";
+        private const int ExplosionPeakFrame = 9;
+
         public MysteryBonus(Level aLevel)
             : base(aLevel)
         {
@@ -49,82 +61,15 @@
 
             // JEWEL repeats the mystery frame fifteen times. Only SetScaleRotation(-0.05f, 0.05f)
             // makes the drawn frames differ.
-            List<Rectangle> shakeFrameList = new List<Rectangle>();
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            shakeFrameList.Add(frame);
-            AnimationList shakeFrameImage = new AnimationList(shakeFrameList, 1);
+            AnimationList shakeFrameImage = new AnimationList(
+                new List<Rectangle>(Enumerable.Repeat(frame, ShakeFrameCount)), 1);
             shakeFrameImage.SetScaleRotation(-0.05f, 0.05f);
             AddAnimation("JEWEL", shakeFrameImage);
 
             // EXPLOSION runs frames 1 to 9 and back down to 1, seventeen frames in all, so it ends
             // on the image it starts with.
-            List<Rectangle> dynamiteExplodingFrameList = new List<Rectangle>();
-            Rectangle exp1;
-            Rectangle exp2;
-            Rectangle exp3;
-            Rectangle exp4;
-            Rectangle exp5;
-            Rectangle exp6;
-            Rectangle exp7;
-            Rectangle exp8;
-            Rectangle exp9;
-            Rectangle exp10;
-            Rectangle exp11;
-            Rectangle exp12;
-            Rectangle exp13;
-            Rectangle exp14;
-            Rectangle exp15;
-            Rectangle exp16;
-            Rectangle exp17;
-            TextureLibrary textureLibrary = TextureLibrary.GetInstance();
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame1", out exp1);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame2", out exp2);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame3", out exp3);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame4", out exp4);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame5", out exp5);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame6", out exp6);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame7", out exp7);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame8", out exp8);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame9", out exp9);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame8", out exp10);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame7", out exp11);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame6", out exp12);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame5", out exp13);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame4", out exp14);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame3", out exp15);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame2", out exp16);
-            textureLibrary.GetRectangle("SpriteSheet", "explosion-frame1", out exp17);
-            dynamiteExplodingFrameList.Add(exp1);
-            dynamiteExplodingFrameList.Add(exp2);
-            dynamiteExplodingFrameList.Add(exp3);
-            dynamiteExplodingFrameList.Add(exp4);
-            dynamiteExplodingFrameList.Add(exp5);
-            dynamiteExplodingFrameList.Add(exp6);
-            dynamiteExplodingFrameList.Add(exp7);
-            dynamiteExplodingFrameList.Add(exp8);
-            dynamiteExplodingFrameList.Add(exp9);
-            dynamiteExplodingFrameList.Add(exp10);
-            dynamiteExplodingFrameList.Add(exp11);
-            dynamiteExplodingFrameList.Add(exp12);
-            dynamiteExplodingFrameList.Add(exp13);
-            dynamiteExplodingFrameList.Add(exp14);
-            dynamiteExplodingFrameList.Add(exp15);
-            dynamiteExplodingFrameList.Add(exp16);
-            dynamiteExplodingFrameList.Add(exp17);
-            AnimationList dynamiteExplodingFrameImage = new AnimationList(dynamiteExplodingFrameList, 1);
+            AnimationList dynamiteExplodingFrameImage = new AnimationList(
+                BuildPingPongFrameList(ExplosionFramePrefix, ExplosionPeakFrame), 1);
             AddAnimation("EXPLOSION", dynamiteExplodingFrameImage);
         }
 
@@ -302,6 +247,32 @@
             return aObjectsOnMap.Count() > 0;
         }
 
+        /// <summary>
+        /// Looks up aPrefix followed by 1 up to aPeakFrame, then plays back down to 1, giving
+        /// 2 * aPeakFrame - 1 frames. A name the sprite sheet lacks still takes its place in the
+        /// list, with whatever rectangle the lookup leaves behind.
+        /// </summary>
+        private static List<Rectangle> BuildPingPongFrameList(string aPrefix, int aPeakFrame)
+        {
+            TextureLibrary textureLibrary = TextureLibrary.GetInstance();
+            List<Rectangle> frameList = new List<Rectangle>();
+
+            for (int frameNumber = 1; frameNumber <= aPeakFrame; frameNumber++)
+            {
+                Rectangle frame;
+                textureLibrary.GetRectangle("SpriteSheet", aPrefix + frameNumber, out frame);
+                frameList.Add(frame);
+            }
+
+            // The peak frame is not repeated on the way down. Frame n sits at index n - 1.
+            for (int frameNumber = aPeakFrame - 1; frameNumber >= 1; frameNumber--)
+            {
+                frameList.Add(frameList[frameNumber - 1]);
+            }
+
+            return frameList;
+        }
+
         private void AddGridObjectToList(ref GridObject aObj, ref List<GridObject> aList)
         {
             if (aObj != null)
